An option version forgets everything it is told. Whatever is passed to the plain setters, the getters go on answering null, 1 or true, resetting the ids does not make them zero, and looking up a version by name never finds one. Each plain property should return the value last set, resetting should zero both the id and the option date id, and the lookup should return the first version whose name matches exactly, or null. Untouched instances should keep today's answers, and previously serialized data must stay readable. Copying and the URI-based setters stay as they are.

The defect is plain from the accessors. getName returns null, setName has an empty body, and the same pairing repeats for resource, source, the three modification details and the process log. getId and getOptionDateId return the constant 1, and getIsArchived returns the constant true. The header comment even says that no field backs any of these properties. The class is a model object whose job is to carry these values, so a setter that accepts a value and drops it without an exception is about the worst way for it to fail: the caller believes the value is held.

Two other members fail for the same reason. initializeIDsToZero promises in its name that the ids become zero, yet its comment admits that getId still returns 1 afterwards. getOptionVersionByName returns null for every input, and its comment concedes that a caller cannot tell a missing name from a found one. Filling in the lookup alone would not help, because every plain instance reports a null name; it only becomes useful once setName keeps its argument. So I treat the storage, the reset and the lookup as one fix.

Take an example. I create a version, call setName with "Draft" and setId with 7, and put it in an array. Today getName gives null, getId gives 1, and getOptionVersionByName on that array with "Draft" gives null. With the fields in place getName gives "Draft", getId gives 7, and the lookup returns that very instance. If I then call initializeIDsToZero, getId answers 0 where it answers 1 today, and getOptionDateId answers 0 as well.

The initial values deserve care. Code that builds a version and never sets anything sees 1 for both ids, true for the archive flag and null for the rest. Bare fields would quietly turn those into 0 and false. Zero may look like the more natural starting id, but changing it is a separate decision and could upset a caller that relies on the present answer. I therefore initialise id and optionDateId to 1 and isArchived to true, and leave the reference fields at null. Only an instance on which somebody has actually called a setter or the reset behaves differently.

The class carries the Serializable attribute, and that makes new fields less innocent than they look. The runtime's binary formatter can refuse a stream that lacks a field the type now declares, so data written before this change could stop loading. Marking each field with OptionalField tells the formatter that its absence is acceptable. That attribute needs the System.Runtime.Serialization namespace, which becomes a second using line and is part of the standard library, so no new dependency comes in.

Tolerating the absence is not quite enough. The formatter creates objects without running constructors or field initialisers, so an instance read from older data would come back with ids of 0 and an archive flag of false, although today it answers 1, 1 and true. A small private method marked OnDeserializing sets those three values before the stream's own values are applied. Older data then reads back exactly as a new instance does, and newer data overwrites the three values with whatever was stored. The cost is that the starting values appear in two places, which I accept because they sit right next to each other.

I considered marking the fields NonSerialized, which would leave the serialized form untouched. It would also bring the same defect back at another boundary: a version with id 7 would be written out and return with a different id. For a type that is declared serializable, holding the values only until the first round trip is half a fix. The consequence of my choice is that newly written data contains the property values. That is a visible difference, though it is what a reader of the class would expect.

For the lookup, I compare through getName and do not read the field directly. getName is virtual, so a derived class that supplies its own name is still found by the name it reports. The comparison is the string's own equals, so case matters: "draft" does not match "Draft". Nothing in the class suggests a looser rule, and a lookup that ignored case could return a version whose name the caller did not ask for.

The awkward inputs to the lookup need settled answers. A null array returns null today without throwing, and that stays. A null name also returns null, where matching it against versions that have no name would hand back an arbitrary unnamed entry. A null element in the array is skipped, so a partly filled array is safe. When two versions share a name, the first in array order wins, which is predictable and needs no extra rule. An empty array never enters the loop and yields null.

OptionDate has a getOptionVersion method that takes an array of option versions and a string and returns an OptionVersion. It probably forwards to this static lookup, in which case it begins to return real matches where it gets null now; that is the wanted outcome, but it is worth checking that its own callers handle a non-null result. The service's getOptionVersionForURI also returns this type, and since no signature changes, both keep compiling as they are.

Copying is deliberately left alone, even though the question is obvious once there is state to copy. The copy method has an empty body, and the comment on the constructor that takes a version says its argument is not read, so the new instance matches one from the parameterless constructor. That remains true. Whether a copy should carry the ids and the archive flag is a real design question, and the existence of a method that zeroes ids hints that the answer is not simply everything. The URI-based setters raise similar questions about how a URI maps to source and resource, so I keep them out too, and the header comment continues to say that they do nothing.

One smaller point is the modification date. setModifiedDate keeps the reference it receives and getModifiedDate hands the same one back, so a caller that later alters the date object alters what the version reports. A defensive copy would prevent that, but it would also mean that the getter no longer returns the object that was set, and nothing here asks for that. I keep to the plainest meaning of a property.

Tests should set every property to something other than its starting value and read it back, including false for the archive flag and null over an earlier string. A fresh instance should still answer 1, 1, true and null. The reset should be checked on both ids after they have been set to nonzero values. The lookup needs a hit, a miss, a case difference, duplicates, a null element, a null array and a null name. Finally, a round trip through the formatter should preserve the values, and a stream written by the fieldless class should load with the starting ones. The header comment and the two method comments describing the old behaviour have to change with the code, since each would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Represents one option version with a name, source, resource, modification details, process log,
- * archive flag and option date id. No field backs any of these properties. Setters, copy, the copy
- * constructor and the URI-based setters do nothing; getters return null, 1 or true; and both
- * static helpers return null.
+ * archive flag and option date id. Each property is backed by a field and returns the value last
+ * set. On a new instance both ids are 1, the archive flag is true and everything else is null.
+ * copy, the copy constructor and the URI-based setters do nothing; toString and generateName
+ * return null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.obteto.gdm.model
 {
@@ -12,6 +14,30 @@
 	[Serializable()]
 	public class OptionVersion : java.io.Serializable
 	{
+		// Optional, so that data serialized before these fields existed can still be read.
+		[OptionalField] private int id = 1;
+		[OptionalField] private int optionDateId = 1;
+		[OptionalField] private bool isArchived = true;
+		[OptionalField] private java.lang.String name;
+		[OptionalField] private java.lang.String source;
+		[OptionalField] private java.lang.String resource;
+		[OptionalField] private java.lang.String modifiedReason;
+		[OptionalField] private java.lang.String modifiedBy;
+		[OptionalField] private java.util.Date modifiedDate;
+		[OptionalField] private java.lang.String processLog;
+		
+		/// <summary>
+		/// Deserializing runs no field initializers, so the values of a new instance are set here for
+		/// data that does not contain them.
+		/// </summary>
+		[OnDeserializing]
+		private void setInitialValues(StreamingContext context)
+		{
+			id = 1;
+			optionDateId = 1;
+			isArchived = true;
+		}
+		
 		/// <summary>
 		/// p is not read, so a null argument does not throw, and the new instance matches one from
 		/// the parameterless constructor.
@@ -28,61 +54,70 @@
 		}
 		public virtual java.lang.String getName()
 		{
-			return null;
+			return name;
 		}
 		public virtual java.lang.String getResource()
 		{
-			return null;
+			return resource;
 		}
 		public virtual int getId()
 		{
-			return 1;
+			return id;
 		}
 		public virtual void  setName(java.lang.String param)
 		{
+			name = param;
 		}
 		public virtual void  copy(OptionVersion p)
 		{
 		}
 		public virtual void  setId(int param)
 		{
+			id = param;
 		}
 		/// <summary>
-		/// Has no effect: getId() still returns 1 after this call, as it does after setId(0).
+		/// Sets both the id and the option date id to 0.
 		/// </summary>
 		public virtual void  initializeIDsToZero()
 		{
+			id = 0;
+			optionDateId = 0;
 		}
 		public virtual java.lang.String getSource()
 		{
-			return null;
+			return source;
 		}
 		public virtual void  setSource(java.lang.String param)
 		{
+			source = param;
 		}
 		public virtual java.lang.String getModifiedReason()
 		{
-			return null;
+			return modifiedReason;
 		}
 		public virtual void  setModifiedReason(java.lang.String newModifiedReason)
 		{
+			modifiedReason = newModifiedReason;
 		}
 		public virtual void  setModifiedBy(java.lang.String newModifiedBy)
 		{
+			modifiedBy = newModifiedBy;
 		}
 		public virtual java.lang.String getModifiedBy()
 		{
-			return null;
+			return modifiedBy;
 		}
 		public virtual void  setResource(java.lang.String param)
 		{
+			resource = param;
 		}
 		public virtual java.util.Date getModifiedDate()
 		{
-			return null;
+			return modifiedDate;
 		}
 		public virtual void  setModifiedDate(java.util.Date newModifiedDate)
 		{
+			modifiedDate = newModifiedDate;
 		}
 		/// <summary> Getter for property processLog.</summary>
 		/// <returns> Value of property processLog.
@@ -90,7 +125,7 @@
 		/// </returns>
 		public virtual java.lang.String getProcessLog()
 		{
-			return null;
+			return processLog;
 		}
 		/// <summary> Setter for property processLog.
 		/// 
@@ -100,13 +135,15 @@
 		/// </param>
 		public virtual void  setProcessLog(java.lang.String newProcessLog)
 		{
+			processLog = newProcessLog;
 		}
 		public virtual bool getIsArchived()
 		{
-			return true;
+			return isArchived;
 		}
 		public virtual void  setIsArchived(bool param)
 		{
+			isArchived = param;
 		}
 		public virtual void  setDataResourceAndSource(OptionURI ocUri)
 		{
@@ -128,18 +165,31 @@
 		/// <summary> Getter for property optionDateOid.</summary>
 		public virtual int getOptionDateId()
 		{
-			return 1;
+			return optionDateId;
 		}
 		/// <summary> Setter for property optionDateOid.</summary>
 		public virtual void  setOptionDateId(int param)
 		{
+			optionDateId = param;
 		}
 		/// <summary>
-		/// Returns null for every array and name, including a null array, so a caller cannot tell a
-		/// missing name from a found one.
+		/// Returns the first option version whose name equals the given one, with case significant, or
+		/// null if there is none. Null entries are skipped, and a null array or name gives null.
 		/// </summary>
 		public static OptionVersion getOptionVersionByName(OptionVersion[] optionVersions, java.lang.String name)
 		{
+			if (optionVersions == null || name == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < optionVersions.Length; i++)
+			{
+				OptionVersion optionVersion = optionVersions[i];
+				if (optionVersion != null && name.equals(optionVersion.getName()))
+				{
+					return optionVersion;
+				}
+			}
 			return null;
 		}
 	}
